The file import limit on the FTP routing import fails open. If the saved limit cannot be read as a number, it is treated as 0, which the setting presents as unlimited, so a typo in a cap removes the cap. The import moves files, so one bad run can empty a folder. An unusable limit, including a negative one, should stop the import before any file is touched and return an error that quotes the value. An empty limit and 0 must still mean unlimited, and valid limits must work as before. The setting's description should state the rule.

The limit is read in one expression: the FileCountLimit setting goes through ValueAsInt32 with a fallback of 0, and the result lands in max_files_to_import. The comment above it says this outright: it falls back to 0, the setting's default, which the description presents as no limit. So one number carries two meanings. It is what a user enters to ask for no limit, and it is also what comes out when the text cannot be turned into a number.

That is the wrong direction to fail in. Someone who types a limit wants fewer files per session, and the worst reading of a damaged limit is that there is none. The summary on ImportDocumentsAsync says the import always runs with move_file set, so the files do not stay behind on the server for a second attempt. A user who meant to take a handful of files and mistyped the value has the whole folder moved, and nothing in the limit handling says that the value was ignored.

The setting is declared with ConnectorTextBoxValidations.Number, which probably stops plain letters in the settings dialog. I do not want to rely on that alone. The validation belongs to the text box, while the import reads whatever value has been stored, and that value may have arrived by another route. A digits-only entry can also be too large for a 32-bit integer, and a check for digits would probably let it through. The place that acts on the value has to judge it.

Take the value "5o", a five followed by the letter o. Under the present lines ValueAsInt32(0) cannot make a number of it and gives 0, so max_files_to_import is 0 and the import proceeds as unlimited. Under the new lines the same text is read with a fallback of -1, the result is below 0, and the method returns an error saying that File import limit '5o' cannot be used and that a whole number of 0 or more is expected. The value "99999999999" should behave the same way, provided the conversion treats overflow as unreadable, which it probably does.

Now take "25". Today the conversion gives 25 and that is the limit. With the change it still gives 25, because the conversion is the same one and the fallback plays no part when the text is readable. "0" gives 0 before and after and keeps its meaning. These are the values that existing configurations most likely hold, so the normal case does not move at all.

The simplest approach is to keep ValueAsInt32 and change only what it falls back to. A negative number can never be a sensible count, so -1 is a safe marker for unreadable text. The alternative is int.TryParse in this class, but then I would be choosing number styles and culture myself, and any difference from the existing conversion could reject a value that works today or accept one that does not. Reusing the conversion means that the set of readable values stays exactly what it is.

Empty text needs its own branch. With a fallback of -1, a blank setting would become an error, although leaving a limit blank is a natural way to say there is none, and today it ends up as 0 through the fallback. I check for null or white space first and return the unlimited value there. That keeps a cleared box and a setting that was never filled in working as they do now, and it separates "nothing entered" from "something entered that makes no sense", which is the distinction the present line loses.

Negative numbers are the one readable case that changes. At present a value of "-3" goes straight into max_files_to_import, and what the import makes of it depends on the library routine, which I would have to check. The description offers only a maximum or 0, so a negative count has no stated meaning. Rejecting it together with unreadable text is consistent, and it is also what lets -1 serve as the marker: someone who types "-1" gets the same refusal, so it does not matter that the two cannot be told apart. One message that quotes the value covers both.

I considered substituting a cautious limit such as 1 when the value is bad and carrying on. That would avoid the mass move, but it would swap one silent guess for another, and the user would be left wondering why only a single file arrives each session. Refusing with the offending text in the message is easier to understand and to correct. Since nothing has been moved at that point, the import can simply run again once the setting is fixed.

For the way the refusal is returned, I follow the catch block at the end of the method: a warning to the logger, a user-facing message through LogUserErrorMessage, and ImportedDocumentsResult.Error with the text. I return directly and do not throw into that catch, because a mistyped setting is an expected condition, and a stack trace in the log would add only noise. The caller receives the same kind of result that it already gets for an exception, so it should need no new handling.

The check stays where the limit is read today, after the session result has been tested. Moving it ahead of the session would save a connection when the limit is bad, but it would also alter which problem is reported when both are wrong. With the present order a failed session still returns its own converted result, and the limit is judged only once the connection is good. That seems the right trade for a change that is meant to concern the limit alone.

The texts around the setting have to agree with the behaviour. The description gains a sentence saying that a value which is not a whole number of 0 or more stops the import, so the user learns the rule where the value is entered. The property id, the default of "0" and the Number validation remain, so saved settings keep their shape. I share the label between the setting and the message so that the error names the field exactly as the dialog does. The overview at the top and the method summary also need to mention the new way to stop.

Tests should pin down the boundary and the direction of failure. With a successful session, "0", an empty string and white space should all reach the import as 0, and "1" and "25" should arrive unchanged. "5o", "-1" and an oversized number should return an error whose text contains the value, with the import routine never reached. One more case should combine a failed session with a bad limit and expect the session's result. The oversized number is the one I most want covered, because it rests on my assumption about how the conversion handles overflow.

@@ -3,7 +3,9 @@
  * fills the folder through a browse event, and imports files from that folder into a local target
  * folder. Both the browse handler and ImportDocumentsAsync first get a session from the shared
  * connector using the connection settings, and they stop when its result is not Success. There is
- * no interactive file pick; every import goes through the name lists and the limit.
+ * no interactive file pick; every import goes through the name lists and the limit. A limit that
+ * is neither empty nor a whole number of 0 or more stops the import before any file is touched,
+ * because treating it as 0 would lift the limit altogether.
  */
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.Sdk.Client;
@@ -18,6 +20,16 @@
 {
     private const string IMPORT_FOLDER_PROPERTY_ID = "ImportFolder";
     private const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
+
+    // Shared by the setting and the error message, so that the message names the field as shown.
+    private const string FILE_LIMIT_LABEL = "File import limit";
+
+    // The setting's default, which its description presents as no limit.
+    private const int UNLIMITED_FILE_COUNT = 0;
+
+    // Fallback for text that is not a number. It lies below every usable limit, so a value that
+    // cannot be read is never mistaken for UNLIMITED_FILE_COUNT.
+    private const int UNREADABLE_FILE_COUNT = -1;
 
     private readonly Connector _connector;
 
@@ -40,8 +52,9 @@
 
         import_documents_settings.AddTextSetting(
             name: FILE_LIMIT_PROPERTY_ID,
-            label: "File import limit",
-            description: "Specify the maximum number of files to import per session, or leave as 0 for unlimited.",
+            label: FILE_LIMIT_LABEL,
+            description: "Specify the maximum number of files to import per session, or leave as 0 for unlimited. " +
+                         "A value that is not a whole number of 0 or more stops the import.",
             default_value: "0",
             validation: ConnectorTextBoxValidations.Number);
 
@@ -88,6 +101,9 @@
     /// <summary>
     /// Imports from the configured folder into target_folder, always with move_file set; exceptions
     /// are logged and returned through ImportedDocumentsResult.Error with the exception message.
+    /// A file-count limit that cannot be used is logged and returned through
+    /// ImportedDocumentsResult.Error as well, and then nothing is imported or deleted. The session
+    /// is checked first, so a failed session still returns its own result.
     /// </summary>
     public async Task<ImportedDocumentsResult> ImportDocumentsAsync(
         IContext context,
@@ -109,8 +125,14 @@
                 return new ImportedDocumentsResult { Result = ActionResultConverter.ToProviderResult(result) };
             }
             string ftpFolder = import_documents_settings[IMPORT_FOLDER_PROPERTY_ID].Value;
-            // Falls back to 0, the setting's default, which its description presents as no limit.
-            int max_files_to_import = import_documents_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0);
+            // The import moves the files, so a mistyped limit must stop it here; carrying on without
+            // a limit could empty the folder.
+            if (!TryReadFileLimit(import_documents_settings, out int max_files_to_import, out string limitError))
+            {
+                context.Logger.LogWarning("ImportDocuments stopped: {Reason}", limitError);
+                context.LogUserErrorMessage($"ImportDocuments: {limitError}");
+                return ImportedDocumentsResult.Error(limitError);
+            }
             
             // Null lists become empty strings; otherwise names are joined with '|', so ["x.txt",
             // "y.txt"] gives "x.txt|y.txt".
@@ -140,4 +162,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the file-count limit. An empty value means no limit, like 0. Text that is not a number
+    /// and negative numbers give false, with error_message quoting the value for the user.
+    /// </summary>
+    private static bool TryReadFileLimit(
+        ISettings import_documents_settings,
+        out int file_limit,
+        out string error_message)
+    {
+        var limitSetting = import_documents_settings[FILE_LIMIT_PROPERTY_ID];
+
+        error_message = string.Empty;
+
+        // Nothing entered is not a mistake, so it is kept apart from text that cannot be read.
+        if (string.IsNullOrWhiteSpace(limitSetting.Value))
+        {
+            file_limit = UNLIMITED_FILE_COUNT;
+            return true;
+        }
+
+        file_limit = limitSetting.ValueAsInt32(UNREADABLE_FILE_COUNT);
+
+        if (file_limit >= UNLIMITED_FILE_COUNT)
+        {
+            return true;
+        }
+
+        // Reached for unreadable text and for negative numbers; neither has a meaning as a limit.
+        error_message = $"{FILE_LIMIT_LABEL} '{limitSetting.Value}' cannot be used. " +
+                        "Enter a whole number of 0 or more; 0 means unlimited.";
+        return false;
+    }
+
 }
